The daily closing workspace carries an over/short figure and a variance threshold of 100, but nothing relates the two. Every screen that wants to warn about a large drawer difference has to compare them itself, and it has to decide on its own how to treat a shortage, an uncounted drawer or a figure that lands exactly on the threshold. We want the closing data to say directly whether the cash came out over, short, balanced or uncounted, and whether the difference is beyond tolerance. The stored shift close should answer the same questions in the same way.

Today `DesktopDailyClosingWorkspace` holds `CashOverShort` as a nullable decimal and `VarianceThreshold` as a decimal that starts at 100m. The comment on `CashOverShort` explains that null means the drawer has not been counted yet, which is different from a zero difference. The threshold is only a number with a default, though. No member uses it, so the model has a tolerance setting but no rule for what it means.

That leaves the rule to whoever renders the workspace. A shortage arrives as a negative over/short amount, and a careless check such as "over/short greater than threshold" would never flag a shortage of any size. An uncounted drawer adds another trap, because reading null as zero could make an uncounted drawer look balanced. The boundary also needs a decision: is a difference of exactly 100 within tolerance or not? None of these answers belong in the UI. They belong to the closing model, next to the two values they depend on.

`DesktopPosShiftDraft` has the same `CashOverShort` shape but no threshold. It is the stored close record, and the closing service loads it and copies its figures into the workspace. Any report or list built straight from stored closes would need the same classification, so one copy of the rule should serve both types. Two copies would drift apart.

I plan a small static helper, `DesktopCashVariance`, with two functions. `Classify` turns a nullable over/short amount into a new `DesktopCashVarianceKind` value. The values are NotCounted for null, Over for a positive amount, Short for a negative one and Balanced for exactly zero. `ExceedsThreshold` returns true only when an amount is present and its absolute value is strictly greater than the threshold. I am taking positive to mean counted above expected. The name "over/short" and the usual counted-minus-expected calculation suggest that, but it is probably set by the closing service and still has to be checked there. The helper's comment states the assumption so that a change in that convention is easy to spot.

The workspace gets two get-only properties built on the helper, `VarianceKind` and `IsVarianceOverThreshold`. They follow the `CanEdit` pattern, which already computes a value from other state. The stored close gets the same `VarianceKind` property. Its threshold check is a method that takes the threshold as an argument, because the record has nowhere to keep one and the value in force lives on the workspace. Get-only members add no stored columns or settable fields, so the stored close keeps its current shape. The repository copies its fields one by one and should be unaffected, though I will confirm that it does not map every public property by reflection.

For display, the formatting class gets a `ToDisplayLabel` extension on the new enum. It returns "Over", "Short", "Balanced" or "Not counted". It sits next to `ToInvariantNumber` for the same reason that method is there: closing screens and the CSV export want fixed text whatever the machine culture is. The label is optional, but without it every caller would write its own switch over the enum.

I considered parsing the existing `Status` text into `DesktopDailyClosingStatus` and deriving warnings from that. Status describes where the close is in its lifecycle, not whether the cash balanced. A Finalized close can still be 200 short, and that is exactly what the warning is for. I also considered a nullable boolean for "over threshold" instead of an enum plus a boolean. It would merge direction and tolerance into one value and lose the difference between over and short, which a cashier's screen will want to show.

For edge cases, the first is the threshold boundary. I am making it strict, so a difference equal to the threshold is tolerated. The comment on `IsVarianceOverThreshold` says so, and the tests should pin it. The second is a negative threshold, which nothing prevents, since the setter is a plain auto-property. A negative value compared against an absolute value would flag every count, including a perfect zero. The helper therefore reads any negative threshold as zero. That way a zero difference still counts as within tolerance, and any non-zero difference exceeds it. I will not clamp or validate the setter itself, because that would change what callers store today.

Two example inputs show the change. With `CashOverShort` at -150m and the default threshold of 100m, the present code offers nothing. A screen gets -150 and 100 and has to work the answer out. After the change, `VarianceKind` is Short and `IsVarianceOverThreshold` is true, because 150 is greater than 100. With `CashOverShort` at exactly 100m, the kind is Over and the flag is false, since 100 is not strictly greater than 100. With `CashOverShort` null and a threshold of 0, the kind is NotCounted and the flag is false, because no count has happened.

Nothing existing changes behaviour. `CanEdit`, the defaults, the `Status` text, the request classes and `ToInvariantNumber` stay as they are. The closing service still reads `close.CashOverShort` and sets fields on `DesktopPosShiftDraft` as before. The workspace's `VarianceThreshold` comment gains a sentence saying the new checks use the size of the over/short figure. The file's header comment currently says that beyond defaults there is only the `CanEdit` alias and one formatting extension. That stops being true, so the header has to mention the shared variance checks and the formatting extensions in the plural.

Tests should cover `Classify` for null, a positive amount, a negative amount and zero. A zero with trailing scale, such as 0.00m, should also give Balanced, which it will, because decimal comparison ignores scale. `ExceedsThreshold` needs the strict boundary in both directions: 100 against 100 is false, and both 100.01 and -100.01 are true. It also needs null against any threshold (false), and a negative threshold with both zero and non-zero amounts. A single test on each of the workspace and the stored close should confirm they agree for the same over/short figure.

One follow-up is likely but not part of this work. The closing screen can probably switch from its own comparisons, if it has any, to `IsVarianceOverThreshold` and `ToDisplayLabel`. The CSV export might add a variance column later. That would change an exported format people may depend on, so I am leaving it out here.

@@ -3,7 +3,8 @@
  * the selected date and shift, cash and payment totals, and the row lists a screen shows. The two
  * request classes carry the input for starting and for saving a shift close. DesktopPosShiftDraft
  * mirrors a stored close record. The ledger and lookup rows hold payment and order fields
- * separately. Beyond defaults, the code holds only the CanEdit alias and one formatting extension.
+ * separately. Beyond defaults, the code holds the CanEdit alias, the cash variance checks shared by
+ * the workspace and the stored close, and the formatting extensions.
  */
 namespace ResturantOperatingSystem.Desktop.Application.Models.Pos;
 
@@ -44,9 +45,19 @@
     public decimal TotalPayments { get; set; }
     public int TotalTransactions { get; set; }
     /// <summary>
-    /// Each new workspace starts with a threshold of 100.
+    /// Each new workspace starts with a threshold of 100. The variance checks below compare the
+    /// size of CashOverShort against it, so an amount over and an amount short count alike.
     /// </summary>
     public decimal VarianceThreshold { get; set; } = 100m;
+    /// <summary>
+    /// Whether the counted cash came out over, short, balanced, or has not been counted yet.
+    /// </summary>
+    public DesktopCashVarianceKind VarianceKind => DesktopCashVariance.Classify(CashOverShort);
+    /// <summary>
+    /// True only when cash has been counted and the over/short amount is larger than the threshold;
+    /// a difference exactly equal to the threshold is still within tolerance.
+    /// </summary>
+    public bool IsVarianceOverThreshold => DesktopCashVariance.ExceedsThreshold(CashOverShort, VarianceThreshold);
     public string? Notes { get; set; }
     public DateTimeOffset? OpenedAtUtc { get; set; }
     public string? OpenedByDisplay { get; set; }
@@ -171,6 +182,13 @@
     public string? Notes { get; set; }
     public bool IsFinalized { get; set; }
     public DateTimeOffset UpdatedUtc { get; set; }
+
+    public DesktopCashVarianceKind VarianceKind => DesktopCashVariance.Classify(CashOverShort);
+
+    /// <summary>
+    /// The stored close keeps no threshold of its own, so the caller passes the one in force.
+    /// </summary>
+    public bool IsVarianceOverThreshold(decimal threshold) => DesktopCashVariance.ExceedsThreshold(CashOverShort, threshold);
 }
 
 /// <summary>
@@ -193,6 +211,28 @@
     public string? CustomerName { get; set; }
 }
 
+/// <summary>
+/// Shared reading of an over/short figure. A positive amount is taken as counted cash above the
+/// expected cash and a negative amount as below it; null means the drawer has not been counted.
+/// </summary>
+public static class DesktopCashVariance
+{
+    public static DesktopCashVarianceKind Classify(decimal? overShort) => overShort switch
+    {
+        null => DesktopCashVarianceKind.NotCounted,
+        > 0m => DesktopCashVarianceKind.Over,
+        < 0m => DesktopCashVarianceKind.Short,
+        _ => DesktopCashVarianceKind.Balanced
+    };
+
+    /// <summary>
+    /// Compares the size of the difference with the threshold. A negative threshold is read as zero,
+    /// so any non-zero difference exceeds it while a balanced count still does not.
+    /// </summary>
+    public static bool ExceedsThreshold(decimal? overShort, decimal threshold) =>
+        overShort is decimal amount && Math.Abs(amount) > Math.Max(threshold, 0m);
+}
+
 public static class DesktopDailyClosingFormatting
 {
     /// <summary>
@@ -201,6 +241,17 @@
     /// "1234.50" even on a machine set to a comma-decimal culture.
     /// </summary>
     public static string ToInvariantNumber(this decimal value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Short display text for a variance state, the same whatever the machine's culture.
+    /// </summary>
+    public static string ToDisplayLabel(this DesktopCashVarianceKind kind) => kind switch
+    {
+        DesktopCashVarianceKind.Over => "Over",
+        DesktopCashVarianceKind.Short => "Short",
+        DesktopCashVarianceKind.Balanced => "Balanced",
+        _ => "Not counted"
+    };
 }
 
 /// <summary>
@@ -213,3 +264,14 @@
     Draft,
     Finalized
 }
+
+/// <summary>
+/// How counted cash compares with expected cash, as read from the over/short figure.
+/// </summary>
+public enum DesktopCashVarianceKind
+{
+    NotCounted,
+    Balanced,
+    Over,
+    Short
+}
